Loading commands is all or nothing. Each load replaces the whole table, so a mod that ships a default set and then loads a small file of the user's own commands loses every default, and a broken second file leaves no commands at all.

Let callers load further commands, from a file or from JSON text, on top of what is already loaded. Names match regardless of case, later values win, and a null value takes a command out. If the extra source cannot be used, the existing commands must stay, and the caller must be told. Existing loads keep their behaviour.

The two Init methods share one shape. They ask the reader for a dictionary, copy it with an OrdinalIgnoreCase comparer, assign the copy to commandsDict and echo the result. The assignment is the whole story of the limitation: whatever commandsDict held before is dropped, because nothing reads the old table when the new one is built. The header comment says as much, since Init replaces the whole table or leaves it null after any load failure.

That suits a single source of commands. It does not suit a shipped set plus a few personal changes, which is a natural use for a table of named command strings. Take a first load of {"Jump":"do jump","Run":"do run"} followed by a second of {"jump":"leap","Wave":"wave hand"}. Under the present lines the second InitFromString leaves exactly two entries, jump and Wave, and Run is gone. The only way round it is to repeat every default in the user's text, which then goes stale whenever the defaults change.

The failure side is worse. If the second text holds both "Run" and "run", the copy constructor throws on the duplicate, the catch runs, and the table ends up null. A perfectly good first load is thrown away because of a slip in an optional second source. From then on, as the header describes, every lookup returns an empty result and logs a warning.

I don't want to change what Init means. Callers probably rely on it as a reset, and the null table after a failure is documented behaviour. So layering becomes a separate pair of methods, MergeFromFile and MergeFromString, each taking a reader as the Init methods do, with short overloads that build a JsonReader on the manager's logger. A flag on InitFromFile is the other obvious route, but it would make one method both a reset and an addition, with two different rules for failure hidden behind a boolean.

Merging happens on a copy. MergeCommands first puts the incoming data through the same case-ignoring copy that Init uses, so null data or clashing keys throw before anything is touched. It then copies the current table, or starts an empty one if there is none, applies the entries there and returns the result. The live table is never half merged, whatever goes wrong in the loop.

With the same two texts as above, a merge gives three entries: Jump now holds leap, Run still holds do run, and Wave holds wave hand. The summary line reads added 1, replaced 1, removed 0. The key keeps its first spelling, Jump, because setting an existing key through the dictionary indexer changes only the value. That has no effect on lookup, since the comparer ignores case, but it does mean the debug echo shows the original spelling.

With the clashing text, {"Run":"a","run":"b"}, the merge throws inside the incoming copy, logs the error, and returns false. The table still has Jump and Run with their first values. This is where the return value earns its place. The Init methods return nothing, and there the null table at least shows up in the next lookup. After a failed merge the manager works as before, so without a result the caller could only learn of the failure from the log.

A null value needs a decision. Storing it would replace a usable command with an entry that has nothing in it, which helps nobody. Ignoring it would leave an extra source able to add and change commands but never to withdraw one. I take null as removal: merging {"RUN":null} over the example drops Run and counts one removal. A null for a name that isn't in the table does nothing and isn't counted. An empty string is still an ordinary value and replaces what was there. Init goes on copying nulls as it does today, because there is nothing beneath them to remove.

The restoring step deserves care. The merged table is assigned before PrintLoadedCommands runs, because that method echoes commandsDict, and it is virtual, so a subclass may do more there and may throw. Each merge method therefore remembers the previous reference and puts it back first thing in the catch, ahead of the error log. Returning false then always means the table is the one from before the call, including the case where it was null.

Merging with no table yet is allowed, and the incoming entries simply become the table. Refusing would force callers to check whether their first load worked before trying the second, and a user's own commands are still worth having when the defaults fail to load. The cost is that a successful merge can follow a failed Init and leave only the extra commands, but the Init error has already been logged by then.

Both paths now need the same copy with the same comparer, so I put it in a small CopyIgnoringCase helper and have the Init methods use it. The alternative is four places that each have to remember the comparer, and a merge that forgot it would quietly store jump beside Jump. The explanation of when the copy throws moves to the helper, and the remark in InitFromFile shrinks to what its own catch does. The outcome of both Init methods is unchanged.

Two comments become false and need mending: the header, which says an Init method must run first, and the note on commandsDict, which says a failed load makes it null again. The class implements ICommandManager, and I leave that interface alone, since adding members would break any other implementer. Code that holds only the interface will probably want these methods there eventually, but that is a separate decision.

Tests should pin the layered result above, including the match between jump and Jump and the survival of Run. They should check that null removes a known name and is harmless for an unknown one, and that null data and clashing keys each return false with the earlier commands intact. One more should merge into a manager that has never loaded anything. Finally, a test should confirm that a second Init after a merge still discards everything before it, because that reset is the behaviour most at risk if someone later folds the two paths together.

@@ -1,9 +1,10 @@
 /*
  * Loads a table of named command strings from JSON text or a file through an IJsonReader, then
- * answers lookups by name. One of the Init methods must run first. It replaces the whole table
- * with a copy whose keys ignore case, or leaves the table null after any load failure. With a null
- * table every lookup returns an empty result and logs a warning. Loaded entries are echoed to the
- * logger, with long values cut short.
+ * answers lookups by name. An Init or Merge method must load something first. Init replaces the
+ * whole table with a copy whose keys ignore case, or leaves the table null after any load failure.
+ * Merge lays further commands over the current table, or leaves that table as it was when the load
+ * fails. With a null table every lookup returns an empty result and logs a warning. Loaded entries
+ * are echoed to the logger, with long values cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public class CommandManager : ICommandManager
     {
         /// <summary>
-        /// Null until a load succeeds, and null again after a failed one; GetCommandData and
-        /// GetCommands test for this before using it.
+        /// Null until a load succeeds, and null again after a failed Init; a failed merge keeps
+        /// what was there. GetCommandData and GetCommands test for null before using it.
         /// </summary>
         private Dictionary<string, string> commandsDict;
         private readonly ILogger logger;
@@ -34,10 +35,8 @@
             try
             {
                 var data = reader.FromFile<Dictionary<string, string>>(path);
-                // The copy makes lookups ignore case. If the reader returns null, or two keys
-                // differ only by case such as "Run" and "run", the constructor throws and the
-                // catch leaves the table null.
-                commandsDict = new Dictionary<string, string>(data, StringComparer.OrdinalIgnoreCase);
+                // The copy throws on unusable data, and the catch then leaves the table null.
+                commandsDict = CopyIgnoringCase(data);
                 PrintLoadedCommands();
             }
             catch (Exception e)
@@ -52,7 +51,7 @@
             try
             {
                 var dictionary = reader.FromString<Dictionary<string, string>>(data);
-                commandsDict = new Dictionary<string, string>(dictionary, StringComparer.OrdinalIgnoreCase);
+                commandsDict = CopyIgnoringCase(dictionary);
                 PrintLoadedCommands();
             }
             catch (Exception e)
@@ -62,6 +61,80 @@
             }
         }
         
+        /// <summary>
+        /// Lays the commands of a file over the current table: new names are added, known names
+        /// take the new value, and a null value removes the name. Works without an earlier Init.
+        /// </summary>
+        /// <returns>False if the load failed; the table is then the one from before the call.</returns>
+        public virtual bool MergeFromFile(string path, IJsonReader reader)
+        {
+            var previous = commandsDict;
+            try
+            {
+                commandsDict = MergeCommands(reader.FromFile<Dictionary<string, string>>(path));
+                PrintLoadedCommands();
+                return true;
+            }
+            catch (Exception e)
+            {
+                commandsDict = previous;
+                logger?.LogError($"{nameof(CommandManager)}->{nameof(MergeFromFile)} load: {e}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as MergeFromFile, with JSON text as the source.
+        /// </summary>
+        public virtual bool MergeFromString(string data, IJsonReader reader)
+        {
+            var previous = commandsDict;
+            try
+            {
+                commandsDict = MergeCommands(reader.FromString<Dictionary<string, string>>(data));
+                PrintLoadedCommands();
+                return true;
+            }
+            catch (Exception e)
+            {
+                commandsDict = previous;
+                logger?.LogError($"{nameof(CommandManager)}->{nameof(MergeFromString)} load: {e}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new table with the data applied over the current one, which is not modified.
+        /// </summary>
+        private Dictionary<string, string> MergeCommands(Dictionary<string, string> data)
+        {
+            var changes = CopyIgnoringCase(data);
+            var merged = commandsDict == null
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : CopyIgnoringCase(commandsDict);
+            int added = 0, replaced = 0, removed = 0;
+            foreach (var item in changes)
+            {
+                if (item.Value == null)
+                {
+                    if (merged.Remove(item.Key)) removed++;
+                    continue;
+                }
+                if (merged.ContainsKey(item.Key)) replaced++;
+                else added++;
+                merged[item.Key] = item.Value;
+            }
+            logger?.LogInfo($"{nameof(CommandManager)}->{nameof(MergeCommands)}: added {added}, replaced {replaced}, removed {removed}");
+            return merged;
+        }
+
+        /// <summary>
+        /// Copies entries into a table whose lookups ignore case. Throws if the data is null or
+        /// two keys differ only by case, such as "Run" and "run"; the loading methods catch that.
+        /// </summary>
+        private static Dictionary<string, string> CopyIgnoringCase(Dictionary<string, string> data) =>
+            new Dictionary<string, string>(data, StringComparer.OrdinalIgnoreCase);
+
         protected virtual void PrintLoadedCommands()
         {
             if (commandsDict == null)
@@ -95,6 +168,10 @@
         public virtual void InitFromFile(string path) => InitFromFile(path, new JsonReader(logger));
 
         public virtual void InitFromString(string data) => InitFromString(data, new JsonReader(logger));
+
+        public virtual bool MergeFromFile(string path) => MergeFromFile(path, new JsonReader(logger));
+
+        public virtual bool MergeFromString(string data) => MergeFromString(data, new JsonReader(logger));
 
         public virtual string GetCommandData(string eventKey, bool isLogError) => GetCommandData(eventKey);
 
